When a reward result is a single item entry, the panel shows only the item and never says how many were received, so a stack looks like one piece. Add an opt-in setting that makes the amount visible for such results. Panels that leave it off must behave as they do today.

In the ITEM branch, the only question asked before choosing the large single view is whether maxO is at most 1. If it is, ShowGambleCard receives realInfoID and goods_type and nothing else, so the amount is lost at that call. A result of [["ITEM", 5, 10]] therefore looks the same as [["ITEM", 5, 1]], which misleads a player who was just given ten of something.

I could pass the count on to ShowGambleCard, but it is a public entry point with a fixed id-and-type shape, and the card view would probably need a new label in the prefab too. The slot row already has a value label for each slot, and that is where item amounts are written when a result has several entries. Letting a lone stack go on to the row reuses that and needs no new scene objects. I make it a public serialized bool beside ItemPicTexMaxNum, because that is where the panel is already configured, and a bool left unset is false.

With the setting on, [["ITEM", 5, 10]] has maxO 1 and get_num 10, so it skips ShowGambleCard and carries on to fill a slot. [["ITEM", 5, 1]] still gets the single view, since a count of one adds nothing. With the setting off, both go to ShowGambleCard exactly as now. A panel configured with ItemPicTexMaxNum 0 has no slot to fill, so the row would come up empty; I keep the single view in that case. Only the ITEM condition changes, so skills and cards are not affected by the setting.

ZALLARELBaseUIManager holds this class as a public field, and an extra member with a false default does not disturb that. A test should pin down the lone item with counts 1 and 10 under both values of the setting, plus the zero-slot panel. It is also worth checking in the scene that a row with one filled slot looks acceptable.

@@ -27,6 +27,12 @@
     /// before Start runs; the constructor default is 3.
     /// </summary>
     public int ItemPicTexMaxNum;
+    /// <summary>
+    /// When set, a result made of one ITEM entry with a count above 1 is shown in the slot row,
+    /// where the value label carries the count, instead of in the single view, which is not given
+    /// the count. Off by default, so a lone item always uses the single view.
+    /// </summary>
+    public bool ShowLoneItemCount;
     [System.NonSerialized]
     public UITexture[] ItemPicTex;
     [System.NonSerialized]
@@ -219,7 +225,15 @@
 
                         if (realInfoID < 0) realInfoID = 0;
 
-                        if (maxO <= 1)
+                        // ShowGambleCard takes no count, so a lone stack can be kept in the slot
+                        // row instead. For example, [["ITEM",5,10]] then fills slot 0 with the
+                        // item name and "x10". A panel without any slots would show an empty row,
+                        // so it stays with the single view.
+                        bool keepInSlotRow = ShowLoneItemCount
+                            && get_num > 1
+                            && ItemPicTexMaxNum > 0;
+
+                        if (maxO <= 1 && !keepInSlotRow)
                         {
                             ShowGambleCard(realInfoID, goods_type);
 
